RenderEngineParameterInfo can hold the same page ID more than once. Setting PageID to an ID that already stands further back in the list leaves it there twice, and a list assigned to PageIDs keeps whatever repeats it came with. A render run takes its page count and its loop from that list, so a repeated page is counted and handled twice. After setting either property, each page should be listed once, at its first position, with the order otherwise unchanged. A caller's own collection must not be altered. IDs added directly to the list that PageIDs returns stay the caller's responsibility.

The PageID setter is a shortcut onto the first entry. When the list has entries it writes the value into entry 0 and does nothing else. It never looks at the rest of the list, so it can create a repeat out of a list that had none. The PageIDs setter has the matching gap: it hands the incoming collection to the IntCollection copy constructor, which presumably carries over every entry, repeated ones included.

This matters because of what a render run does with the list. RenderEngine.Process passes PageIDs.Count to the query provider switches, shows it as the page count and loops over the IDs. A repeat therefore inflates the count and sends the same page through the loop again. The second pass probably yields the same output, so the cost is wasted work and a misleading total rather than a broken page, but nobody asking for a set of pages wants that.

Take a list of [1, 2, 3] and set PageID = 2. Today entry 0 becomes 2 and the list reads [2, 2, 3], with a count of 3 for two pages. With the new setter the list reads [2, 3] and the count is 2. Page 1 is gone in both cases, because replacing entry 0 is what the property promises. For the other setter, assigning [4, 7, 4] is kept as three entries today; it becomes [4, 7], with the first 4 keeping its place.

I could remove repeats in the engine just before it loops, but the count is read in several spots there, and each would have to use the cleaned list. The parameter object is where the repeat arises, so it is the better place to stop it. Both setters need the same rule, so one small private helper serves them: it walks the IDs in order, remembers the known ones in a HashSet and copies only the first entry of each. Sorting would also expose repeats, but it would change the order, and Process looks up its first page through entry 0.

Keeping the first occurrence is also what makes the PageID case come out right. The value has just been written to entry 0, so the entry that survives is the one at the front and the older one further back is dropped. Reading PageID afterwards still gives the value that was set, which a rule favouring the last occurrence would break.

One subtlety is the identity of the list. The PageIDs getter returns the stored collection itself, and a caller may hold on to it while setting PageID. Today that caller sees the new entry 0. I want this to hold in the ordinary case, so the setter still writes in place and swaps in the cleaned list only when the cleaned list is shorter. When a repeat is dropped, a reference taken earlier no longer follows the object, and the property comment should say so. Removing entries in place would avoid that, but I would first have to check what IntCollection offers for it, and the rare case does not justify it.

The other edges stay as they are. Assigning null to PageIDs still clears the field, and setting PageID on an empty list still appends. The PageIDs setter still stores a separate copy, since the helper always builds a new collection and only reads its source. An ID added straight to the returned list is not checked; catching that would mean changing the collection type or copying on every read, which would break callers that fill the list in place. The comment on PageIDs should state that limit.

Tests should pin down both examples above, including the order and the count, and that the collection assigned to PageIDs keeps its own repeats. Two more are worth having: setting PageID = 5 on [1, 2, 3] gives [5, 2, 3] in the same list object as before, and setting PageID to the value already at the front of a list without repeats changes nothing.

@@ -111,7 +111,9 @@
         /// <summary>
         /// Shortcut onto the first entry of PageIDs. Reading an empty list gives 0. Setting
         /// replaces entry 0, or appends when the list is empty, so PageID = 5 on an empty list
-        /// yields [5].
+        /// yields [5]. An ID that already stands further back is kept only at the front, so
+        /// PageID = 2 on [1, 2, 3] yields [2, 3]. When entries are dropped this way, PageIDs
+        /// returns a new list object, and a reference taken earlier no longer follows this one.
         /// </summary>
         public int PageID {
             get {
@@ -122,6 +124,14 @@
             set {
                 if (this.PageIDs.Count > 0) {
                     this.PageIDs[0] = value;
+
+                    // The same ID may still stand further back, which would render the page
+                    // twice. The list object is only exchanged if something was dropped, so that
+                    // callers holding it see the new entry 0 in the ordinary case.
+                    IntCollection distinctIDs = GetDistinctPageIDs(this.PageIDs);
+                    if (distinctIDs.Count < this.PageIDs.Count) {
+                        _pageIDs = distinctIDs;
+                    }//if
                 } else {
                     this.PageIDs.Add(value);
                 }//if
@@ -132,6 +142,9 @@
         /// Created lazily, so the getter never returns null. The setter stores a copy, so later
         /// changes to the caller's collection don't reach this object. Setting null clears it, and
         /// the next read starts a new empty list.
+        /// The stored copy holds each page ID once, at its first position, so that no page is
+        /// counted or rendered twice: assigning [4, 7, 4] yields [4, 7]. IDs added directly to the
+        /// returned list are not checked for repeats.
         /// </summary>
         public IntCollection PageIDs {
             get {
@@ -144,10 +157,26 @@
                 if (value == null) {
                     _pageIDs = null;
                 } else {
-                    _pageIDs = new IntCollection(value);
+                    _pageIDs = GetDistinctPageIDs(value);
                 }//if
             }
         }//PageIDs
+
+        /// <summary>
+        /// Copies the IDs in their given order and keeps only the first entry of each ID. Always
+        /// returns a new collection and leaves the given one as it is.
+        /// </summary>
+        private static IntCollection GetDistinctPageIDs(IntCollection pageIDs) {
+            IntCollection retVal = new IntCollection();
+            HashSet<int> knownIDs = new HashSet<int>();
+            foreach (int id in pageIDs) {
+                // Add returns false for an ID that is already known.
+                if (knownIDs.Add(id)) {
+                    retVal.Add(id);
+                }//if
+            }//for
+            return retVal;
+        }//GetDistinctPageIDs
 
         /// <summary>
         /// The getter creates an empty collection on first read without counting as a set. Only the
